The service tests share one running service, and the only way to get a new one is a restart on the same data. A test that wants the service as a freshly installed appliance sees, instead, whatever earlier tests left behind: a stored vCenter configuration, setup tokens from an earlier login on the shared setup client, and a plugin registration still in the vCenter stand-in. The fixture should be able to start the service over on empty data with a clean vCenter stand-in, so such tests can run in any order. Its data directories should also not pile up in the temp folder after the run.

The fixture creates one temporary data directory in a readonly field initializer, `Directory.CreateTempSubdirectory("vcp-data")`, and every start of the platform passes it as `--data-dir`. `Restart` stops the platform and calls `Start` again, which by its own summary means "a new one on the same data". That is the right tool for tests that check persistence across a restart, and the plugin REST tests use it that way. There is no matching way to get a service that has never been set up.

The need comes from the shared collection fixture. Every test in the "service" collection talks to the same service, and the setup tests drive it through its whole life: login, setup state, deploy, removal. Once some test has deployed, `new VCenterConfigurationProvider(Platform).GetConfiguration().IsConfigured` is true for the rest of the run, and the only way back is the slow removal path that the setup tests poll for up to 60 rounds. A test that wants to assert the first-run state, an unconfigured appliance with no plugin in vCenter, depends on running before the others or on undoing their work by hand.

Three pieces of state make up "what earlier tests left". The first is the data directory, which holds the stored configuration. The second is the `Authorization` header that `LoginAsync` puts on the shared `Setup` client; it carries an access token issued by the service that was running then, and on a service started over on new data it is at best meaningless and probably rejected. The third is the registration in the vCenter stand-in. The stand-in outlives the service, so a fresh appliance would otherwise meet a registration under `ApplicationInfoService.ApplicationUID` that it never made.

So I want a reset next to `Restart`. It stops the platform, drops the setup client's authorization header, removes the plugin registration from the vCenter stand-in if there is one, points the fixture at a brand new data directory and starts again. `Restart` stays exactly as it is: same data, same header, same registration. The two differ only in what they keep.

The removal of the registration already exists inline at the top of `DeployPlugin`, which takes away a registration an earlier run left before deploying a new one. I lift those three lines into a public static helper beside `Extensions()` and have both `DeployPlugin` and the reset call it. `DeployPlugin` does the same thing it does today in the same order: find, unregister if found, then deploy. Making the helper public and static mirrors `Extensions()` and lets a test clear the stand-in without touching the service, for example before asserting `FindRegisteredPlugin` is null.

I considered just deleting the contents of the existing data directory and calling `Restart`. That means emptying a directory under a service that may have only just released its files, and getting a partial delete wrong would leave a half-old state that is harder to reason about than either option. A new directory from `CreateTempSubdirectory` is empty by construction. The cost is that the fixture must remember every directory it creates, which it needs anyway for cleanup.

That cleanup is the other gap. `Dispose` only calls `Platform.Stop()`, so each test run leaves a `vcp-data…` directory in the temp folder, and with resets there would be several per run. I keep a list of the directories the fixture creates. A small private factory makes a directory and adds it to that list. The constructor now assigns `_dataDir` from that factory before `Start()`, because a field initializer cannot call an instance method. The field loses `readonly` so the reset can replace it. `Dispose` stops the platform and then deletes each recorded directory recursively.

A delete can fail if the just-stopped service or a virus scanner still holds a file. A failed cleanup of a temp directory must not turn a green test run red from inside `Dispose`, so I catch only `IOException` and `UnauthorizedAccessException` with an exception filter and leave such a directory to the system. Anything else still surfaces. Directories from earlier resets are deleted only at dispose, not at reset time. By then their service has long been stopped, which keeps the reset itself simple and quick.

Ordering inside the reset matters a little. I stop the platform first so nothing is writing to the old directory or serving the setup port while state is being cleared. The vCenter stand-in is its own process started by `StandIns.EnsureStarted()`, so unregistering while the service is down is fine. The header is cleared on the `Setup` client only. The `Plugin` client gets no default headers from the fixture, and whatever a test sets per request is its own business.

Here is an example. Suppose a test calls `_service.DeployPlugin()` and then `_service.LoginAsync()`. After `Restart()`, `GetConfiguration().IsConfigured` is still true, `Extensions().FindRegisteredPlugin(ApplicationInfoService.ApplicationUID)` is non-null, and `Setup` still carries the bearer token from the login. After the reset, the service runs on a new, empty `--data-dir`, so `IsConfigured` is false, `FindRegisteredPlugin` returns null, and a `GET setup/pluginBuildInfo` on `Setup` goes out with no authorization header. The setup tests expect an unauthorized answer from that request before login. A following `EnsureDeployed()` then sees an unconfigured appliance and deploys, just as on first start.

Nothing that callers use changes its behaviour. `Restart`, `LoginAsync`, `DeployPlugin`, `EnsureDeployed`, `Storage` and `Platform` keep their signatures and results; `Storage` and `Platform` follow the current platform just as before. The only visible additions are the reset and the public unregister helper. The only other visible difference is that temp data directories disappear after the run.

A test should pin down that after a deploy and a login, the reset yields an unconfigured service with no registration in the stand-in and an unauthenticated setup client. It should also pin down that a subsequent `LoginAsync` and `DeployPlugin` work on the new service. A test of `Restart` after the reset should still see the configuration made since the reset, which shows the fixture really switched directories rather than merely emptying one.

@@ -23,12 +23,23 @@
     {
         public const string PluginIp = "127.0.0.10";
 
-        private readonly string _dataDir = Directory.CreateTempSubdirectory("vcp-data").FullName;
+        private readonly List<string> _dataDirs = new();
+
+        private string _dataDir;
 
         public ServiceFixture()
         {
             StandIns.EnsureStarted();
+            _dataDir = NewDataDir();
             Start();
+        }
+
+        /// <summary>A new empty data directory, removed again when the fixture is disposed.</summary>
+        private string NewDataDir()
+        {
+            var dir = Directory.CreateTempSubdirectory("vcp-data").FullName;
+            _dataDirs.Add(dir);
+            return dir;
         }
 
         public PlatformHost Platform { get; private set; }
@@ -46,6 +57,19 @@
         public void Restart()
         {
             Platform.Stop();
+            Start();
+        }
+
+        /// <summary>
+        /// Stops the service and starts a new one on empty data, as on a freshly installed appliance: the setup tokens of
+        /// <see cref="LoginAsync"/> are dropped and a registration of the plugin is taken away from the vCenter stand-in.
+        /// </summary>
+        public void Reset()
+        {
+            Platform.Stop();
+            Setup.DefaultRequestHeaders.Authorization = null;
+            UnregisterPlugin();
+            _dataDir = NewDataDir();
             Start();
         }
 
@@ -86,15 +110,21 @@
         public static VCenterExtensionUtils Extensions() =>
             new(VCenterApiSession.ConnectByCreds(StandIns.VCenterIp, StandIns.AdminUser, StandIns.AdminPassword));
 
+        /// <summary>Takes the plugin's registration away from the vCenter stand-in, if there is one.</summary>
+        public static void UnregisterPlugin()
+        {
+            var extensions = Extensions();
+            if (extensions.FindRegisteredPlugin(ApplicationInfoService.ApplicationUID) != null)
+                extensions.UnregisterExtension(ApplicationInfoService.ApplicationUID);
+        }
+
         /// <summary>
         /// The deploy that PluginSetupService.InstallPlugin does behind its licence check, for a new multi-appliance
         /// plugin (a registration that an earlier run left in the vCenter stand-in is taken away first).
         /// </summary>
         public VCenterPluginDeployResult DeployPlugin(string version = null)
         {
-            var extensions = Extensions();
-            if (extensions.FindRegisteredPlugin(ApplicationInfoService.ApplicationUID) != null)
-                extensions.UnregisterExtension(ApplicationInfoService.ApplicationUID);
+            UnregisterPlugin();
             return VCenterPluginUtils.DeployPlugin(Admin, new VCenterPluginDeploySettings
             {
                 Id = ApplicationInfoService.ApplicationUID,
@@ -143,7 +173,21 @@
             throw new TimeoutException($"task {taskId} still running");
         }
 
-        public void Dispose() => Platform.Stop();
+        public void Dispose()
+        {
+            Platform.Stop();
+            foreach (var dir in _dataDirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // a file still held after the stop; the temp directory is left to the system
+                }
+            }
+        }
     }
 
     [CollectionDefinition("service")]
